An article carries a switch for paging and a maximum number of characters per page, but nothing in the article acts on them: the only thing a caller can get is the whole content in one string. Long articles therefore cannot be shown in parts without each page template inventing its own splitting. Let an article hand out its content as an ordered set of pages that respects both settings, counts readable text rather than markup, and never breaks inside a paragraph, list or table. Articles without paging come back as one page, and existing content reads stay unchanged.

The class already stores everything needed to describe a paged article. isPageType is a bool, maxCharPerPage is an int, and content is the text they presumably govern. All three are bare pass-through properties: the getter returns the field and the setter overwrites it. The header comment even speaks of "content and paging settings", yet the settings have no effect on anything the object returns. An article with paging switched on and a limit of 10 gives exactly the same content as one with paging off.

That leaves the work to whoever renders the article. The news template, for one, appends model1.content straight into its markup, so a long article comes out as one long block. Any template that wants pages has to read three properties and devise its own way of cutting HTML, and two templates would probably cut differently. Since the content and both settings live together here, the rule that combines them belongs here too.

The obvious shortcut is to take Substring slices of maxCharPerPage characters. I reject it because the content is HTML: that template puts it inside a list element without encoding it. A slice can land inside a tag or between an opening tag and its closing one, and the limit would be spent on attributes and image addresses nobody reads. So the length has to be measured on readable text, and cuts have to fall where the markup is whole.

A more ambitious option is to cut anywhere, close the open elements at the end of a page and reopen them on the next. That honours the limit strictly, but it duplicates attributes such as ids, restarts numbered lists and needs a real parser to be trustworthy. I prefer to cut only after a complete block element, or a br or hr, that is not nested inside anything else. Each page is then an untouched slice of the content, and joining the pages gives the content back character for character.

To find those places I walk the tags with one pattern and keep a nesting depth. An opening tag raises it, a closing tag lowers it but never below zero, and tags without a closing partner, such as br and img, leave it alone. When the depth is zero after a tag whose name is a block element, the position after that tag is a possible page end. Top-level inline elements such as b do not qualify, because a break there would split a sentence. Comments match the same pattern without a name and are skipped, so a paragraph tag inside a comment does not disturb the depth.

The filling rule is then simple. I add blocks to the current page while their readable length fits, and start a new page when the next block would push the total past maxCharPerPage. Landing exactly on the limit is allowed, since the setting is a maximum. A block that is longer than the limit by itself is kept whole, because the alternative is to cut inside it. The setting is therefore a target that an oversized paragraph can exceed, and the comment on the property has to say so.

Take isPageType true, maxCharPerPage 10 and content "<p>abcdef</p><p>ghij</p><p>klm</p>". Today the only available result is that whole string. With the new method the first two paragraphs count 6 and 4, which makes exactly 10, so they share a page. The third needs 3 more and moves on. The result is two pages: "<p>abcdef</p><p>ghij</p>" and "<p>klm</p>". The content property still returns the full string.

A second input shows the conservative side: the same settings with "<div><p>abcdef</p><p>ghijkl</p></div>". The readable text is 12 characters, over the limit, but both paragraphs sit inside the div and the depth only returns to zero after its closing tag. The result is one page holding everything. That is less paging than an editor might hope for, but it never produces a page with a div left open, and I consider that the right way to err.

Counting needs some care. I remove the recognised tags, trim surrounding whitespace so that line breaks between paragraphs cost nothing, and count an entity such as &nbsp; as one character instead of six. Trimming happens before entities are replaced, so a paragraph holding only &nbsp; counts as 1. A paragraph holding only an image counts as 0 and stays on the page being filled, and a zero-length tail after an oversized block does not create a blank last page.

The remaining cases should all yield something a template can print. With isPageType false, or with maxCharPerPage at zero or below, the whole content is the single page. Zero is also what an int field holds when nobody sets it, so an article with no limit must not be treated as having a limit of nothing. Null content gives one empty page, so a caller can always take the first entry. Plain text without tags has no safe place to break and stays on one page.

I want this as a method and not as another property. It does real work on each call, and a property would look as cheap as its neighbours; a new public property could also show up in any code that enumerates the properties of the entity, which I have not checked for. Returning the whole list, instead of a separate count and a lookup by number, means the content is split once per request and this class needs no policy for a page number out of range. The template holding the requested number can decide that.

Malformed markup deserves an honest limit. The depth counts tags without matching their names, so an unclosed paragraph keeps the depth above zero and suppresses later breaks, which is harmless. A stray closing tag inside a wrapper can bring the depth to zero too early and allow a break inside that wrapper. Fixing that would take name matching and recovery rules, which seems too much for content that probably comes out of an editor control.

Nothing existing changes its result. The properties keep their bodies, so the admin form and the template get what they get now; only their comments gain a pointer to the paging behaviour. The patterns are static and read-only, so they add no per-article state. The file needs System.Collections.Generic for the list and System.Text.RegularExpressions for the patterns, both part of the standard library. No template uses pages yet, and choosing how to link between them is a separate decision.

Tests should pin down the two examples above, the exact-fit boundary included, and the invariant that joining the pages reproduces the content. Beyond those I would cover paging off, limits of 0 and -1, null content, an oversized paragraph followed by a short one, an oversized last paragraph followed by a line break, an image-only paragraph after a full page, upper-case tags, a comment containing a paragraph tag, and top-level br breaks in otherwise plain text.

@@ -3,11 +3,14 @@
  * content and paging settings, exposed through lower-case properties over protected fields. It is
  * filled through the long constructor, the id-and-title constructor, or by setting properties one
  * at a time; nothing here reads from a DataRow. ArticleUrl is derived from the article id on each
- * read, while PicPath and AreaStr are plain stored values.
+ * read, while PicPath and AreaStr are plain stored values. GetContentPages applies the paging
+ * settings to the content and returns it page by page.
  */
 namespace PelneLor.Model
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     /// <summary>
     /// Velvilix_ArticleEntity
     /// </summary>
@@ -41,6 +44,21 @@
         protected int _maxCharPerPage;
         protected int _stateNow;
         protected string _picTitle;  //图片说明
+
+        private const RegexOptions MarkupOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+        /// <summary>
+        /// Matches a whole comment or a single tag; the name group stays empty for a comment.
+        /// </summary>
+        private static readonly Regex TagPattern = new Regex(@"<!--.*?-->|<(?<close>/?)(?<name>[a-z][a-z0-9:]*)[^>]*>", MarkupOptions);
+        /// <summary>
+        /// Names of tags that never have a closing partner.
+        /// </summary>
+        private static readonly Regex VoidTagPattern = new Regex("^(?:br|hr|img|input|embed|param|area|col|link|meta|wbr)$", MarkupOptions);
+        /// <summary>
+        /// Names of tags after which a page may end.
+        /// </summary>
+        private static readonly Regex BlockTagPattern = new Regex("^(?:p|div|table|ul|ol|dl|pre|blockquote|center|h[1-6]|br|hr)$", MarkupOptions);
+        private static readonly Regex EntityPattern = new Regex(@"&#?\w+;", MarkupOptions);
 
         private string _ArticleUrl;
         /// <summary>
@@ -220,6 +238,10 @@
             set { _elite = value; }
             get { return _elite; }
         }
+        /// <summary>
+        /// Always the whole content, whatever the paging settings say; GetContentPages returns it
+        /// in parts.
+        /// </summary>
         public string content
         {
             set { _content = value; }
@@ -230,13 +252,19 @@
             set { _isPic = value; }
             get { return _isPic; }
         }
+        /// <summary>
+        /// Switches paging on for GetContentPages. When false, the content is a single page and
+        /// maxCharPerPage is ignored.
+        /// </summary>
         public bool isPageType
         {
             set { _isPageType = value; }
             get { return _isPageType; }
         }
         /// <summary>
-        /// Stored as given; this class applies no range to the value.
+        /// Stored as given; this class applies no range to the value. GetContentPages counts
+        /// readable characters against it, treats zero or less as no limit, and lets a single
+        /// block that is longer than the limit exceed it.
         /// </summary>
         public int maxCharPerPage
         {
@@ -257,5 +285,77 @@
             get { return _picTitle; }
             set { _picTitle = value; }
         }
+
+        /// <summary>
+        /// Returns the content as pages, in order and never empty as a list. Pages end only after
+        /// a complete top-level block, so joining them gives the content back unchanged. The whole
+        /// content is one page when isPageType is false or maxCharPerPage is zero or less.
+        /// </summary>
+        public List<string> GetContentPages()
+        {
+            List<string> pages = new List<string>();
+            string html = _content ?? string.Empty;
+            if (!_isPageType || _maxCharPerPage <= 0)
+            {
+                pages.Add(html);
+                return pages;
+            }
+
+            int pageStart = 0;
+            int pageLength = 0;
+            int blockStart = 0;
+            foreach (int blockEnd in FindBlockEnds(html))
+            {
+                int blockLength = CountReadableChars(html.Substring(blockStart, blockEnd - blockStart));
+                // A block without text, such as a lone image, never starts a page of its own.
+                if (pageLength > 0 && blockLength > 0 && blockLength > _maxCharPerPage - pageLength)
+                {
+                    pages.Add(html.Substring(pageStart, blockStart - pageStart));
+                    pageStart = blockStart;
+                    pageLength = 0;
+                }
+                pageLength += blockLength;
+                blockStart = blockEnd;
+            }
+            pages.Add(html.Substring(pageStart));
+            return pages;
+        }
+
+        /// <summary>
+        /// Positions just after each block that is not nested in another element, followed by the
+        /// end of the text.
+        /// </summary>
+        private static List<int> FindBlockEnds(string html)
+        {
+            List<int> ends = new List<int>();
+            int depth = 0;
+            foreach (Match tag in TagPattern.Matches(html))
+            {
+                string name = tag.Groups["name"].Value;
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (!VoidTagPattern.IsMatch(name))
+                {
+                    depth = tag.Groups["close"].Length > 0 ? Math.Max(depth - 1, 0) : depth + 1;
+                }
+                if (depth == 0 && BlockTagPattern.IsMatch(name))
+                {
+                    ends.Add(tag.Index + tag.Length);
+                }
+            }
+            ends.Add(html.Length);
+            return ends;
+        }
+
+        /// <summary>
+        /// Length of the text without tags and surrounding whitespace; an entity counts as one.
+        /// </summary>
+        private static int CountReadableChars(string html)
+        {
+            string text = TagPattern.Replace(html, string.Empty).Trim();
+            return EntityPattern.Replace(text, " ").Length;
+        }
     }
 }
